The measurement commands each decode their reply with byte offsets worked out by hand: the two RMS/average measurements, the INT results, the RCD Re calibration, the self test and the loop measurement debug data. The expected reply length is a separate literal in each. A wrong offset raises no error; it just yields a plausible but wrong float. Please rework the decoding so each of these replies is read field by field in the order the device sends it, with no offset arithmetic in the individual commands. Requests, timeouts, reply lengths and returned values must stay exactly as they are.

The measurement commands here all do the same two things. They run an exchange through CommunicateWithCrcConfirmation with a length from GetFrameReceiveLength, and then they pick values out of GetReceivedFrame by absolute position. Each command writes its own positions. RcdRe chooses between 0 and 4, MeasureSelfTest uses 0, 4, 8, 12 and 13, GetIntResults computes six different index expressions inside a loop, and LoopMeasureDebug carries a running offset that it bumps by 4 after every float.

What bothers me is how such code fails. BitConverter.ToSingle accepts any four bytes inside the array, so a position that is off by four returns the neighbouring field, and one that is off by one returns a float assembled from two fields. Neither raises anything. On a calibration or self-test path that means a number that looks believable and is wrong, which is much harder to notice than an exception.

GetIntResults is the clearest example. The LF half is found with (i + 16) * 4 * 3, plus 4 or 8 for phase and time, while the HF half uses i * 4 * 3 with the same additions. The 16 is the number of HF triples, the 4 is the size of a float and the 3 is the number of fields, and none of them is named. The length is spelled again as 32 * 3 * 4, so anyone changing the layout has to touch seven expressions that must agree.

LoopMeasureDebug already hints at the better shape. It reads U1, U2, U2p, T1 and T2 one after another, and only the interleaved offset += 4 lines get in the way. If something else owns the position, that method becomes a plain list of fields in reply order. The same holds for the other commands, because every one of them reads fields that lie next to each other from the first byte onwards.

So I want a small private reader, ReplyReader, that holds the reply bytes and a current offset, with ReadSingle and ReadByte that return a value and move on. Next to it goes ReceiveReply, which runs the exchange and hands back a reader placed at the first content byte. A command then states its frame, its timeout, its content length and its fields, and nothing about positions.

The obvious alternative is a BinaryReader over a MemoryStream, and I decide against it for two reasons. On a reply that is too short it throws EndOfStreamException, whereas BitConverter.ToSingle throws an argument exception, and a caller may probably see that difference. It also fixes little-endian order, while BitConverter follows the host. Keeping BitConverter.ToSingle and plain array indexing inside the reader leaves both behaviours as they are.

Another option is to decode the whole reply into a float array and index that. It suits the INT and loop data, but the self-test reply ends in two single bytes, so it would need a special case. It would also bring back index arithmetic, only in units of floats. A sequential reader covers every layout here with two methods.

The header comment says that GetSetup and GetServiceCounters copy the raw input buffer and skip its three leading bytes. That is a different source with its own framing, so I leave those two alone; merging the two ways of reading would mean assuming something about how the buffers relate that this work has no need to assume. The part of that comment about fixed offsets does become untrue, so it has to be reworded.

The length argument needs care. The content lengths remain 8 for the RMS and RCD Re replies, 14 for the self test, 384 for the INT results and 80 for the loop debug data. I write them as counts times sizeof(float), for instance 3 * sizeof(float) + 2, so that the length can be compared with the reads beneath it. They still pass through GetFrameReceiveLength, and the exchange still goes through the three-argument CommunicateWithCrcConfirmation. That matters because MPIMP1SerialPortCommunication derives from this class and overrides both, so ReceiveReply must call the virtual members and not work around them.

Take an INT reply whose 96 floats are simply 0, 1, 2 and so on up to 95. Today HF entry 0 is read at bytes 0, 4 and 8 and gives 0, 1, 2, and LF entry 0 is read at (0 + 16) * 12 = 192 and gives 48, 49, 50. With the reader, the first loop consumes sixteen triples, which is 192 bytes and ends with HF entry 15 as 45, 46, 47. The second loop then starts at byte 192 and yields the same 48, 49, 50, finishing with 93, 94, 95. Filling HF completely before LF replaces the present alternation, but each list receives the same entries in the same order.

For the loop debug data, number the twenty floats from 0 to 19. The fourth record now starts at offset 60 and gives U1 = 15 up to T2 = 19. After three records of five ReadSingle calls the reader also stands at 60, so the result is identical. Here I rely on C# running object initializer members in the order they are written, and in MeasureSelfTest on constructor arguments being evaluated from left to right. Both are guaranteed by the language, but the second is easy to overlook, so it deserves a comment.

RcdRe is the one command that does not return everything it asks for. With floats 1.5 and 2.5 in the reply, it returns 1.5 when scale is false and 2.5 when scale is true. In the new form the first float is always read and the second only when scale is set, so the results match. I avoid reading both unconditionally, because the present code never touches the second float when scale is false and I see no reason to begin.

There is a small side benefit. GetIntResults evaluates GetReceivedFrame 96 times per call at present, and with ReceiveReply it is evaluated once. Whether that saves anything depends on whether the property builds a new array on each access, which still has to be checked, so I do not count it as a reason. Taking the array once is safe in any case, since no command starts another exchange before it has finished reading.

A test should feed replies with distinct values in every field, because equal or zero fields would hide a swapped read. It should pin the first and last entries of HF and LF, all five members of the fourth loop record, both scale settings of RcdRe, and the test and flag bytes of the self test after its three floats. It should also check the lengths handed to the exchange, since a changed length alters what the port waits for even when the decoding is right.

@@ -1,8 +1,9 @@
 /*
  * Drives an MPI506 device over a serial link: request frames come from FrameBuilder, and replies
- * are decoded from GetReceivedFrame at fixed offsets. Most commands follow one pattern: call
- * CommunicateWithCrcConfirmation with a timeout and an expected reply length, then either call
- * CheckConfirmation on a one-byte reply or read floats from the reply. The three-argument calls go
+ * are decoded from GetReceivedFrame. Setters call CommunicateWithCrcConfirmation with a timeout and
+ * an expected reply length, then CheckConfirmation on a one-byte reply. Measurements call
+ * ReceiveReply, which runs the same exchange and returns a ReplyReader that hands out the fields
+ * in the order the device sends them. The three-argument calls go
  * through the override here, which restarts the port and retries once on a no-response or port
  * error. GetSetup and GetServiceCounters instead copy the raw input buffer and skip its three
  * leading bytes.
@@ -113,9 +114,7 @@
         /// </summary>
         internal RmsAvgResult CheckMeasureRmsAvg(byte range)
         {
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateCheckMeasureRmsAvgFrame(range), 9000, GetFrameReceiveLength(8));
-
-            return new RmsAvgResult(BitConverter.ToSingle(GetReceivedFrame, 0), BitConverter.ToSingle(GetReceivedFrame, 4));
+            return ReceiveRmsAvg(FrameBuilder.CreateCheckMeasureRmsAvgFrame(range));
         }
 
         /// <summary>
@@ -123,9 +122,7 @@
         /// </summary>
         internal RmsAvgResult MeasureNoScaleRmsAvg(byte range)
         {
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasureNoScaleRmsAvgFrame(range), 9000, GetFrameReceiveLength(8));
-
-            return new RmsAvgResult(BitConverter.ToSingle(GetReceivedFrame, 0), BitConverter.ToSingle(GetReceivedFrame, 4));
+            return ReceiveRmsAvg(FrameBuilder.CreateMeasureNoScaleRmsAvgFrame(range));
         }
 
         /// <summary>
@@ -164,19 +161,17 @@
         internal IntMeasureResults GetIntResults()
         {
             var intResults = new IntMeasureResults();
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateGetIntResultsFrame(), ReadTotalTimeoutConstant, GetFrameReceiveLength(32 * 3 * 4));
-            for (int i = 0; i < 16; ++i) // pętla od LFIT1 do LFIT16
-            {
-                // HF
-                float amp = BitConverter.ToSingle(GetReceivedFrame, i * 4 * 3);
-                float phase = BitConverter.ToSingle(GetReceivedFrame, i * 4 * 3 + 4);
-                float time = BitConverter.ToSingle(GetReceivedFrame, i * 4 * 3 + 8);
-                intResults.HF.Add(new IntResult(amp, phase, time));
-                // LF
-                amp = BitConverter.ToSingle(GetReceivedFrame, (i + 16) * 4 * 3);
-                phase = BitConverter.ToSingle(GetReceivedFrame, (i + 16) * 4 * 3 + 4);
-                time = BitConverter.ToSingle(GetReceivedFrame, (i + 16) * 4 * 3 + 8);
-                intResults.LF.Add(new IntResult(amp, phase, time));
+            const int resultsPerList = 16;
+            var reply = ReceiveReply(FrameBuilder.CreateGetIntResultsFrame(), ReadTotalTimeoutConstant, 2 * resultsPerList * 3 * sizeof(float));
+            // All HF triples come before the first LF triple, so the two loops must stay in this
+            // order.
+            for (int i = 0; i < resultsPerList; ++i)
+            {
+                intResults.HF.Add(ReadIntResult(reply));
+            }
+            for (int i = 0; i < resultsPerList; ++i) // pętla od LFIT1 do LFIT16
+            {
+                intResults.LF.Add(ReadIntResult(reply));
             }
             return intResults;
         }
@@ -211,8 +206,9 @@
         /// </summary>
         internal float RcdRe(RcdReRange rcdReRange, bool scale)
         {
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateRcdReCalibrationFrame(rcdReRange), 8000, GetFrameReceiveLength(8));
-            return BitConverter.ToSingle(GetReceivedFrame, (scale ? 4 : 0));
+            var reply = ReceiveReply(FrameBuilder.CreateRcdReCalibrationFrame(rcdReRange), 8000, 2 * sizeof(float));
+            var first = reply.ReadSingle();
+            return scale ? reply.ReadSingle() : first;
         }
 
         internal void ResetAllSetup()
@@ -241,9 +237,10 @@
         internal SelfTestResult MeasureSelfTest(SelfTestMPI506 selfTest)
         {
             uint timeout = selfTest == SelfTestMPI506.SELF_TEST_Z_L_PE_RCD ? 10000u : 8000u;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSelfTestFrame(selfTest), timeout, GetFrameReceiveLength(14));
-
-            return new SelfTestResult(BitConverter.ToSingle(GetReceivedFrame, 0), BitConverter.ToSingle(GetReceivedFrame, 4), BitConverter.ToSingle(GetReceivedFrame, 8), (SelfTestMPI506)GetReceivedFrame[12], (SelfTestFlagResult)GetReceivedFrame[13]);
+            var reply = ReceiveReply(FrameBuilder.CreateSelfTestFrame(selfTest), timeout, 3 * sizeof(float) + 2);
+
+            // Arguments are evaluated from left to right, which is the order of the reply fields.
+            return new SelfTestResult(reply.ReadSingle(), reply.ReadSingle(), reply.ReadSingle(), (SelfTestMPI506)reply.ReadByte(), (SelfTestFlagResult)reply.ReadByte());
         }
 
         /// <summary>
@@ -252,22 +249,20 @@
         internal List<LoopMeasureDebugResults> LoopMeasureDebug()
         {
             var allResults = new List<LoopMeasureDebugResults>();
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateLoopMeasureDebugFrame(), ReadTotalTimeoutConstant, GetFrameReceiveLength(4 * 4 * 5));
-            // The offset advances 4 bytes per float, so record i starts at byte 20 * i; for
-            // example, the fourth record starts at 60.
-            int offset = 0;
-            for (int i = 0; i < 4; ++i) // 4 wyniki, czyli L1-N, L2-N, L3-N, N-PE
-            {
-                var singleMeasureDebug = new LoopMeasureDebugResults { U1 = BitConverter.ToSingle(GetReceivedFrame, offset) };
-                offset += 4;
-                singleMeasureDebug.U2 = BitConverter.ToSingle(GetReceivedFrame, offset);
-                offset += 4;
-                singleMeasureDebug.U2p = BitConverter.ToSingle(GetReceivedFrame, offset);
-                offset += 4;
-                singleMeasureDebug.T1 = BitConverter.ToSingle(GetReceivedFrame, offset);
-                offset += 4;
-                singleMeasureDebug.T2 = BitConverter.ToSingle(GetReceivedFrame, offset);
-                offset += 4;
+            const int recordCount = 4;
+            var reply = ReceiveReply(FrameBuilder.CreateLoopMeasureDebugFrame(), ReadTotalTimeoutConstant, recordCount * 5 * sizeof(float));
+            for (int i = 0; i < recordCount; ++i) // 4 wyniki, czyli L1-N, L2-N, L3-N, N-PE
+            {
+                // The members are assigned in the order written, which is the order of the reply
+                // fields.
+                var singleMeasureDebug = new LoopMeasureDebugResults
+                {
+                    U1 = reply.ReadSingle(),
+                    U2 = reply.ReadSingle(),
+                    U2p = reply.ReadSingle(),
+                    T1 = reply.ReadSingle(),
+                    T2 = reply.ReadSingle()
+                };
                 allResults.Add(singleMeasureDebug);
             }
             return allResults;
@@ -394,5 +389,62 @@
             CommunicateWithCrcConfirmation(FrameBuilder.CreateGetStatusInfoFrame(), ReadTotalTimeoutConstant, GetFrameReceiveLength(len));
             return GetReceivedFrameWithLength(len);
         }
+
+        /// <summary>
+        /// Sends one request and returns a reader placed at the first content byte of the reply.
+        /// contentLength is the total size of the fields in that reply.
+        /// </summary>
+        private ReplyReader ReceiveReply(byte[] requestFrame, uint readTotalTimeoutConstant, int contentLength)
+        {
+            CommunicateWithCrcConfirmation(requestFrame, readTotalTimeoutConstant, GetFrameReceiveLength(contentLength));
+            return new ReplyReader(GetReceivedFrame);
+        }
+
+        /// <summary>
+        /// Exchange shared by the RMS/average measurements: two floats, awaited for up to 9000.
+        /// </summary>
+        private RmsAvgResult ReceiveRmsAvg(byte[] requestFrame)
+        {
+            var reply = ReceiveReply(requestFrame, 9000, 2 * sizeof(float));
+            return new RmsAvgResult(reply.ReadSingle(), reply.ReadSingle());
+        }
+
+        /// <summary>
+        /// Reads one triple of floats: amplitude, phase, time.
+        /// </summary>
+        private static IntResult ReadIntResult(ReplyReader reply)
+        {
+            float amp = reply.ReadSingle();
+            float phase = reply.ReadSingle();
+            float time = reply.ReadSingle();
+            return new IntResult(amp, phase, time);
+        }
+
+        /// <summary>
+        /// Hands out the fields of one reply in sequence, so that commands do not compute byte
+        /// offsets themselves.
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly byte[] m_Content;
+            private int m_Offset;
+
+            public ReplyReader(byte[] content)
+            {
+                m_Content = content;
+            }
+
+            public float ReadSingle()
+            {
+                var value = BitConverter.ToSingle(m_Content, m_Offset);
+                m_Offset += sizeof(float);
+                return value;
+            }
+
+            public byte ReadByte()
+            {
+                return m_Content[m_Offset++];
+            }
+        }
     }
 }
